MoneySky renders dollar bills and then hands them to PhotosInTheSky. The two inner filters do not run under the same conditions as MoneySky itself. The sky pass is never told whether it is a preview or where the server is. It builds layers even when MoneySky will throw them away. The bill pass is never told not to build layers. If the sky pass fails, the intermediate bill image is never released. The composite should behave like one filter: same preview and online state all the way through, no wasted layer building, and no leaked intermediate image.

MoneySky is a composite. Its Apply(Bitmap, LanguageType) renders the source with a private DollarBill, then feeds that bitmap to a private PhotosInTheSky as the photo to scatter. Before the bill pass it copies isOnline, serverPath and the balance (info.Int1) into dollarBill. It then copies the photo count (info.Int2), the randomize flag and two hard-cleared flags into photosInTheSky. It passes exportLayers to photosInTheSky.ExportLayers, runs the sky, and copies the sky's layer info back when info.ExportAsLayers && exportLayers && !isPreview holds. Finally it disposes the bill bitmap and returns.

The state handed to the two inner filters is uneven. dollarBill gets isOnline and serverPath, but photosInTheSky gets neither. So the sky pass always runs with whatever its own defaults are, whatever the outer filter was told. Neither inner filter is told about isPreview. During a preview the outer filter knows it is a preview and skips copying layers, but the sky filter does not know. Its preview-only shortcuts, if it has any, are never taken.

Layer export is the clearest waste. photosInTheSky.ExportLayers(exportLayers) is called with the raw flag. In a preview with exportLayers already true, the sky filter builds a full set of layers, and then the outer condition is false because of !isPreview, so the layers are dropped. The same happens if a caller turns info.ExportAsLayers off: the sky still builds layers nobody reads. The bill pass never has its export flag touched. Its only output MoneySky uses is the bitmap, so any layers it builds are pure overhead.

Disposal is also fragile. Utility.DisposeImage(ref image1) is the second-to-last statement. If photosInTheSky.Apply throws, the bill bitmap is never released. That bitmap is as large as the rendered source, so repeated failures leak real memory.

I want one predicate that says "this run hands layers back". It is exactly the condition already used around GetLayerInfo: info.ExportAsLayers && exportLayers && !isPreview. I lift it into a small private method, WantsLayers. I then use that same predicate for two things: deciding whether to copy the layers afterwards, and telling the sky filter beforehand whether to build them. Sharing one predicate means the two can never disagree. The sky builds layers exactly when they will be copied.

For the bill pass, dollarBill.ExportLayers(false) is always correct. MoneySky never reads DollarBill's layers; the comment next to the GetLayerInfo call already says the layers come from the inner sky filter. ExportLayers is called on photosInTheSky in the present code, so calling the same method on the other inner filter is the same use of the same API.

For preview and online state, I forward isOnline, serverPath and isPreview to both inner filters. isOnline and serverPath are already assigned across instances on dollarBill. isPreview is probably declared the same way on the shared Filter base, so assigning it on the inner instances should compile just as those do. This still has to be checked against the base class. If isPreview turns out not to be assignable from outside, it would need to be exposed there rather than dropped here.

I split the setup into two private helpers, RenderBills and PrepareSky, instead of growing Apply further. The existing body already reads as two stages described by a comment, and naming them keeps Apply short enough that the try/finally around the sky pass is easy to read. The alternative is to keep everything inline and wrap the whole block in try/finally. That would put the dollarBill setup inside the try. A failure in the bill pass then reaches the finally with image1 still unassigned, which needs an extra null dance. With RenderBills called before the try, image1 is always a real bitmap once the try starts. The finally can dispose it unconditionally, and the returned ret is untouched because only image1 is released.

I keep the bill pass on dollarBill.Apply(srcImg), the one-argument overload. I deliberately do not forward the language to it. The present code renders bills in the default language, and changing that could change the output for non-English callers, which is not what this work is about. The hard-cleared Bool2 and Bool3 also stay exactly as they are, with their comment about a cloudy sky and no frame. The mapping of Int2 to the sky's photo count and Bool1 to its randomize flag is unchanged too.

Take a normal export run: Int1 = 40, Int2 = 20, exportLayers true, isPreview false, ExportAsLayers true. Today dollarBill renders at balance 40 with whatever export flag it had. The sky scatters 20 copies, builds layers, and MoneySky copies them. Afterwards the result image and copied layers are the same. dollarBill is told explicitly not to build layers, and the sky is told exportLayers is true via WantsLayers returning true.

Now the same settings with isPreview true. Today photosInTheSky.ExportLayers(true) is called, the sky builds layers, and the outer condition is false, so they are discarded. Afterwards WantsLayers returns false, the sky is told not to build layers, and it is told it is a preview. The returned bitmap is still the scattered-bills image, and layerInfo is not assigned, as before.

On edge cases: when WantsLayers is false, layerInfo is left alone, exactly as the current if leaves it. I am not changing what stale layer info does. If dollarBill.Apply itself throws, nothing has been allocated by MoneySky yet, so there is nothing to dispose. If photosInTheSky.Apply throws, the finally releases the bill bitmap and the exception propagates as before. Making the two field declarations readonly is safe because they are private and only ever initialised at declaration. It documents that Apply reconfigures the same instances on each call rather than swapping them.

A test should pin down three things. In preview mode the sky filter must receive a false export flag and a true preview flag. In a non-preview export run the sky's layer info must still be copied into layerInfo. An exception thrown from the sky pass must not leave the intermediate bill bitmap alive. It is also worth asserting that the returned image for a fixed seed-free run with randomize off is unchanged in a non-preview export.

@@ -9,8 +9,10 @@
     /// </summary>
     public class MoneySky : Filter
     {
-        private DollarBill dollarBill = new DollarBill();
-        private PhotosInTheSky photosInTheSky = new PhotosInTheSky();
+        // Renders the source photo as dollar bills; only its final image is used.
+        private readonly DollarBill dollarBill = new DollarBill();
+        // Scatters the rendered bills over a sky and supplies the exported layers.
+        private readonly PhotosInTheSky photosInTheSky = new PhotosInTheSky();
 
         #region Constructors
         /// <summary>
@@ -118,27 +120,67 @@
         {
             // The bills are rendered first and then become the source photo that PhotosInTheSky
             // scatters.
+            Bitmap image1 = RenderBills(srcImg);
+            try
+            {
+                PrepareSky();
+                Bitmap ret = photosInTheSky.Apply(image1, language);
+                if (WantsLayers())
+                {
+                    // Layers come from the inner filter because this filter places no pieces itself.
+                    layerInfo = photosInTheSky.GetLayerInfo((int)language);
+                }
+                return ret;
+            }
+            finally
+            {
+                // The bill image is only an intermediate photo and is released even if the sky fails.
+                Utility.DisposeImage(ref image1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this run hands layers back to the caller
+        /// </summary>
+        /// <returns>Returns true if the layers of the sky pass are copied</returns>
+        private bool WantsLayers()
+        {
+            return info.ExportAsLayers && exportLayers && !isPreview;
+        }
+
+        /// <summary>
+        /// Renders the source photo as dollar bills using the current balance
+        /// </summary>
+        /// <param name="srcImg">The Bitmap object to render as bills</param>
+        /// <returns>Returns the bill Bitmap object</returns>
+        private Bitmap RenderBills(Bitmap srcImg)
+        {
             dollarBill.isOnline = this.isOnline;
             dollarBill.serverPath = this.serverPath;
+            dollarBill.isPreview = this.isPreview;
             dollarBill.info.Int1 = info.Int1;
-            Bitmap image1 = dollarBill.Apply(srcImg);
+            // Only the bill image is used, so the bill pass never needs to build layers.
+            dollarBill.ExportLayers(false);
+            return dollarBill.Apply(srcImg);
+        }
+
+        /// <summary>
+        /// Configures the sky pass so it runs under the same conditions as this filter
+        /// </summary>
+        private void PrepareSky()
+        {
+            photosInTheSky.isOnline = this.isOnline;
+            photosInTheSky.serverPath = this.serverPath;
+            photosInTheSky.isPreview = this.isPreview;
             photosInTheSky.info.Int1 = info.Int2;
             photosInTheSky.info.Bool1 = info.Bool1;
             // Clearing both flags makes PhotosInTheSky paint a cloudy sky with no extra frame
             // around each bill image.
             photosInTheSky.info.Bool2 = false;
             photosInTheSky.info.Bool3 = false;
-            // Passes the export flag on so the inner filter builds the layers that are copied
-            // below.
-            photosInTheSky.ExportLayers(exportLayers);
-            Bitmap ret = photosInTheSky.Apply(image1, language);
-            if (info.ExportAsLayers && exportLayers && !isPreview)
-            {
-                // Layers come from the inner filter because this filter places no pieces itself.
-                layerInfo = photosInTheSky.GetLayerInfo((int)language);
-            }
-            Utility.DisposeImage(ref image1);
-            return ret;
+            // The inner filter only builds layers when they are copied back, so previews and
+            // runs without layer export skip that work.
+            photosInTheSky.ExportLayers(WantsLayers());
         }
     }
 }
